Every container that the scroll mapping accepts reports the same estimated effort of 50, while the table mapping reports 4. An interface author therefore cannot say that a long list ought to scroll, or that a short form ought not to, short of forcing a target outright. Let a container carry the restriction "scroll.prefer" or "scroll.avoid". Preferring should bring the estimate below the table's, and avoiding should lift it well above 50. With neither or both present it stays at 50. The hints must only weigh the mapping: which containers are accepted must not change.

EstimatedEffort returns the literal 50 and looks at nothing. Its own comment says so: a fixed value for every accepted container, with the table mapping at 4. The number is presumably what the caller uses to rank mappings that all accept the same element, with lower being better. If that is right, a scroll container loses to a table whenever both apply, whatever the author of the abstract interface had in mind.

The only lever an author has today is the target restriction, and that is a blunt one. When it is present, CheckAndInit returns whatever ResolveTargetMapping says for "public.scroll" and never reaches the client support check. That suits a hard demand, but not a preference. Someone who would like scrolling where the client supports it has to give up that check to ask for it, and there is no mild way to ask against scrolling.

Restrictions are the natural place for the wish, because this method already reads them by key and they travel with the abstract element. I use two keys, "scroll.prefer" and "scroll.avoid", and look only at whether they are present. The target check tests its own key with ContainsKey in the same way, so I need no assumption about what type a restriction's value has or how it should be parsed. A numeric effort taken from the restriction would be more flexible, but it would expose an internal scale to interface authors and need error handling for bad numbers.

I considered letting "scroll.avoid" make CheckAndInit return false. That reads well at first, but it turns a hint into a ban: a container for which scrolling is the only workable mapping could end up with none. Raising the effort keeps the scroll container available as a last resort. It also gives the change a clean boundary, since acceptance stays where it is and only the weight moves. The comment above the target check should say this, because that is where a reader would expect a restriction to decide something.

For the values, preferring has to get under the table's 4, so I take 2. Avoiding gets 500, ten times the default, which should sit behind most alternatives. I only know the two figures that the comment gives, so the efforts of the other mappings still have to be checked against 2 and 500. The same goes for the direction of the ranking. If efforts are summed over a whole interface, 500 will weigh noticeably on the total, which is probably what an author who asks to avoid scrolling wants.

Both keys on one container is a contradiction. Letting one win would hide the mistake behind an arbitrary order of tests, so I let them cancel out and report the default. That makes the rule short: if the two presence flags are equal, the answer is 50, otherwise the one that is set decides. A container whose Restrictions is null also gets 50. The target check guards against null there, so the new code has to as well.

The estimate is best worked out in CheckAndInit, next to where the source container and the context are stored, and kept in a field. The header already describes the class as one that initialises first and then answers from stored state, and EstimatedEffort now joins that group. Working it out in the getter would need a special case for an instance that has not been initialised. With the field starting at the default, reading the property before CheckAndInit still gives 50, as it does now. The assignment always happens at that point, so a mapping that is initialised again with an unhinted container does not keep an earlier hint.

Take a container whose restrictions hold only "scroll.prefer". At present it reports 50 and ranks behind a table at 4; afterwards it reports 2 and ranks ahead, assuming lower wins. One holding only "scroll.avoid" goes from 50 to 500. One with no restrictions, or with unrelated ones, reports 50 both before and after. If a container has the target restriction and "scroll.avoid" together, ResolveTargetMapping still decides acceptance alone, and an accepted mapping then reports 500.

Existing callers should notice nothing unless they use the new keys. The tests already create this mapping by name through IMapping and expect CheckAndInit to return true for a container; the result of that call does not depend on the effort, so it holds. The type and signature of EstimatedEffort stay as they are.

Tests should pin the four combinations of the two keys to 50, 2, 500 and 50, plus null restrictions giving 50. I would also assert that CheckAndInit gives the same result with and without each hint, since that is the promise most easily broken later. A last case should initialise one instance with a hinted container and then an unhinted one, and expect 50 at the end.

@@ -2,8 +2,10 @@
  * Maps an unlabelled generic abstract container onto a single concrete scroll container.
  * CheckAndInit must run first: it stores the source container and context, builds the
  * mapped-element list holding only the new scroll container, and decides whether the mapping
- * applies. Layout, MappedElements and AppendConcreteContent then work on that stored state, with
- * layout handed straight to the scroll container.
+ * applies. Layout, MappedElements, EstimatedEffort and AppendConcreteContent then work on that
+ * stored state, with layout handed straight to the scroll container.
+ * The restrictions "scroll.prefer" and "scroll.avoid" on the source container lower or raise the
+ * estimated effort; they never decide whether the mapping applies.
  */
 using System.Collections.Generic;
 using garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces;
@@ -32,6 +34,21 @@
         private List<IConcreteElement> _mappedElements;
         private ScrollContainer _concreteScrollContainer;
 
+        /// <summary>
+        /// Restrictions by which an interface author asks for a scroll container, or against one.
+        /// Only their presence counts; their value is ignored.
+        /// </summary>
+        private const string PreferScrollRestriction = "scroll.prefer";
+        private const string AvoidScrollRestriction = "scroll.avoid";
+
+        // The preferred effort lies below the 4 of the table mapping. The avoided effort is high, but
+        // keeps the scroll container available as a last resort.
+        private const double DefaultEffort = 50;
+        private const double PreferredEffort = 2;
+        private const double AvoidedEffort = 500;
+
+        private double _estimatedEffort = DefaultEffort;
+
         public bool CheckAndInit(IAbstractElement abstractElement, Context context)
         {
             // Labelled containers are left to other mappings, and only unlabelled ones scroll; a
@@ -45,6 +62,9 @@
             _abstractContainer = (IAbstractContainer)abstractElement;
             _context = context;
 
+            // Always assigned, so that no hint of a previously checked container lingers.
+            _estimatedEffort = ResolveEffort(abstractElement);
+
             _mappedElements = new List<IConcreteElement>();
 
             // The scroll container is created and bound to the abstract element before the
@@ -56,7 +76,8 @@
             _concreteScrollContainer.AssignAbstractElement(abstractElement);
 
             // An explicit "welnetec.target" restriction decides acceptance on its own, bypassing the
-            // client support check.
+            // client support check. The scroll hints have no say here; they only weigh the mapping
+            // through EstimatedEffort.
             if (abstractElement.Restrictions != null && abstractElement.Restrictions.ContainsKey("welnetec.target"))
                 return SupportMethods.ResolveTargetMapping(abstractElement, "public.scroll");
 
@@ -90,8 +111,27 @@
 
         public double EstimatedEffort
         {
-            // A fixed value of 50 for every accepted container; the table mapping reports 4.
-            get { return 50; }
+            // 50 unless the source container carries a scroll hint; the table mapping reports 4.
+            get { return _estimatedEffort; }
+        }
+
+        /// <summary>
+        /// Weighs the scroll hints of the abstract element. Without a hint, or with both of them, the
+        /// default effort applies.
+        /// </summary>
+        private static double ResolveEffort(IAbstractElement abstractElement)
+        {
+            if (abstractElement.Restrictions == null)
+                return DefaultEffort;
+
+            bool prefer = abstractElement.Restrictions.ContainsKey(PreferScrollRestriction);
+            bool avoid = abstractElement.Restrictions.ContainsKey(AvoidScrollRestriction);
+
+            // Contradicting hints cancel each other out instead of one silently winning.
+            if (prefer == avoid)
+                return DefaultEffort;
+
+            return prefer ? PreferredEffort : AvoidedEffort;
         }
 
 
